Mouse payloads are meant to carry positions normalized to the 0.0–1.0 range of the remote frame, but nothing helps produce or consume them that way. Every sender scales pixels by hand, and a pointer dragged past the edge of the view can go out as 1.125 or -0.05. Every receiver has to turn fractions back into pixels on its own. The button names are bare strings that callers must spell correctly. I want one shared way to build a clamped mouse payload from a pixel position and frame size, and to map one back to pixels. The JSON on the wire must stay exactly as it is.

Today MouseEventPayload is a plain bag of four bound properties: X and Y as doubles under "x" and "y", Button as a nullable string under "button", and DeltaY as an int under "deltaY". The summary on X says the position is normalized in the remote frame, 0.0 to 1.0. The summary on Button lists "left", "right" and "middle", with null on moves and wheel turns. Neither rule is enforced or supported anywhere in the type. Whatever a caller assigns to X and Y is serialized as it is.

From what I know of the viewer window, it builds these payloads with object initializers such as new MouseEventPayload { X = nx, Y = ny, Button = btn }. It does its own normalization before that, probably by dividing the pointer position by the rendered image size. That arithmetic sits at each call site. If the pointer leaves the image during a drag, or the image is letterboxed inside its control, the quotient can fall outside 0..1. The documented range then quietly breaks. On the host side, turning a fraction back into a screen pixel is the mirror task, and it also has an edge case: 1.0 times a width lands one pixel past the last column.

The need is about this payload's own contract, so it belongs on the payload type. I will add a static FromPixels factory that takes a pixel position and a frame width and height, plus an optional button and wheel delta. It returns a payload whose X and Y are scaled and clamped to 0.0..1.0. I will also add an instance ToPixels method that maps X and Y back to whole pixels in a frame of a given integer size, clamped to the last row and column. Both are methods, not properties, so System.Text.Json never sees them. Three constants, LeftButton, RightButton and MiddleButton, hold the existing "left", "right" and "middle" strings, so callers stop retyping them. Constants are static and are not serialized either.

I considered clamping inside the X and Y setters instead. That would change what existing callers get today. The test that sends X = 0.25, Y = 0.75 would be unaffected, but any caller that deliberately sends an out-of-range value, or relies on reading back what it set, would see a different value. It would also change deserialization of incoming JSON, which is a behavioural change on the receiving side. Keeping the properties as plain auto-properties and putting the clamping in an opt-in factory leaves every current initializer compiling and producing the same JSON. I also do not add any computed property marked to be ignored. That would be easy to get wrong, and the file header stresses that every property maps to a fixed wire key.

Edge cases in FromPixels: a width or height that is zero, negative or NaN makes the division meaningless. I reject those with ArgumentOutOfRangeException, and the check is written as !(width > 0) so NaN fails it too. A NaN pixel coordinate is treated as 0.0 rather than clamped, because Math.Clamp would propagate NaN into the JSON. An infinite frame size divides to 0, which is acceptable. In ToPixels, the frame size is an int and must be positive. A NaN stored in X or Y (possible, since incoming JSON is not validated) maps to 0. Otherwise the clamped fraction is multiplied by the size, floored, and capped at size - 1.

A concrete case. With an 800 by 600 view and the pointer at (900, 300), the hand-written division gives X = 1.125 and Y = 0.5, and that is what goes on the wire now. FromPixels(900, 300, 800, 600) gives X = 1.0 and Y = 0.5. On a 1920 by 1080 host, ToPixels on that payload yields (1919, 540) instead of a naive (1920, 540), which would be off screen. A pointer at (-10, 0) gives X = 0.0 rather than -0.0125.

Comments need care. The X summary currently only states the range. I will extend it to say that FromPixels clamps to that range while values set directly are sent unchanged, so nobody assumes the setter enforces it. The Button summary will point at the new constants and still list the literal strings and the null case. The header comment at the top of the file describes how properties bind to wire keys. I will add a sentence there that constants and static helpers declared next to the payloads are never serialized, so the new members are not mistaken for wire fields.

No other file has to change. System is already imported for Math and the exception type, and Math.Clamp is in the standard library for the runtime this file targets, given its nullable annotations and target-typed new. Call sites can move to FromPixels and the constants at their own pace. Nothing about the keys "x", "y", "button" or "deltaY" moves.

A test should pin down a few things. FromPixels clamps both below and above the range and passes button and deltaY through. It throws for zero and NaN sizes. ToPixels maps 0.0 to 0 and 1.0 to size - 1. Serializing a FromPixels result yields exactly the four existing keys and nothing more.

@@ -3,7 +3,8 @@
  * listing and system actions, plus a notice about a new client. Each property is bound to a fixed
  * wire key with JsonPropertyName, so renaming a C# property leaves the JSON unchanged, while
  * editing a key string changes what the other side must send. Keys mix camelCase and snake_case,
- * and each must be kept exactly as written.
+ * and each must be kept exactly as written. Constants and static helpers declared alongside the
+ * payloads are never serialized and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
 
     public class MouseEventPayload
     {
+        public const string LeftButton = "left";
+        public const string RightButton = "right";
+        public const string MiddleButton = "middle";
+
         /// <summary>
-        /// Normalized position in the remote frame, 0.0 to 1.0.
+        /// Normalized position in the remote frame, 0.0 to 1.0. FromPixels clamps to this range;
+        /// values assigned directly are sent exactly as set.
         /// </summary>
         [JsonPropertyName("x")]
         public double X { get; set; }
@@ -72,13 +78,63 @@
         public double Y { get; set; }
 
         /// <summary>
-        /// "left", "right" or "middle"; null on moves and wheel turns.
+        /// LeftButton, RightButton or MiddleButton ("left", "right" or "middle"); null on moves
+        /// and wheel turns.
         /// </summary>
         [JsonPropertyName("button")]
         public string? Button { get; set; }
 
         [JsonPropertyName("deltaY")]
         public int DeltaY { get; set; }
+
+        /// <summary>
+        /// Builds a payload from a pixel position inside a frame of the given size, scaling it to
+        /// the 0.0 to 1.0 range and clamping points outside the frame to its nearest edge.
+        /// </summary>
+        public static MouseEventPayload FromPixels(double px, double py, double width, double height, string? button = null, int deltaY = 0)
+        {
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException(nameof(width), "Frame width must be positive.");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException(nameof(height), "Frame height must be positive.");
+
+            return new MouseEventPayload
+            {
+                X = Normalize(px, width),
+                Y = Normalize(py, height),
+                Button = button,
+                DeltaY = deltaY
+            };
+        }
+
+        /// <summary>
+        /// Maps X and Y back to whole pixels in a frame of the given size. Out-of-range values
+        /// are clamped, so the result always lies inside the frame.
+        /// </summary>
+        public (int X, int Y) ToPixels(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Frame width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), "Frame height must be positive.");
+
+            return (ToPixel(X, width), ToPixel(Y, height));
+        }
+
+        private static double Normalize(double pixel, double size)
+        {
+            if (double.IsNaN(pixel))
+                return 0.0;
+            return Math.Clamp(pixel / size, 0.0, 1.0);
+        }
+
+        private static int ToPixel(double normalized, int size)
+        {
+            if (double.IsNaN(normalized))
+                return 0;
+            var clamped = Math.Clamp(normalized, 0.0, 1.0);
+            return (int)Math.Min(size - 1, Math.Floor(clamped * size));
+        }
     }
 
     public class ChatMessagePayload
